Media responses can't say what is new compared with the one received before. A TelephonyResponseMediaState gives the current playback and recording states, and two of them only compare by reference. A TelephonyResponseMedia compares by its event alone, so the same event for another file looks identical. Code that receives a series of media responses has to work out for itself what moved. A media response should be able to report which of its event, filename, playback state and recording state differ from an earlier response, including when there is none. Existing equality, text and serialized content must stay as they are.

The media responses describe a moment, not a movement. A TelephonyResponseMediaState pairs a playback state with a recording state, and its summary says that it keeps the default reference equality. Two instances that carry exactly the same pair are therefore unequal. Equals can't tell a receiver whether anything moved, and it certainly can't tell which of the two states moved.

TelephonyResponseMedia has the opposite problem. Its summary says that identity for Equals and GetHashCode is the eMediaEvent alone, and that the filename is carried but ignored. That suits code that waits for a certain event. It also means that two responses with the same event for two different files are equal, and ToString prints only the event, so the text doesn't separate them either.

The callers I know of work on single responses: ActivityStatePlay and ActivityStateMachineExecute switch on MediaRequest, and ActivityStateListen tests it against eMediaEvent.SilenceDetected. None of that needs to change. What is missing is a question that takes two responses, and the classes that own the values are the right place to answer it.

The obvious shortcut is to change Equals, by adding the filename in one class and overriding it in the other. I reject that. Some caller probably relies on matching by event alone, and including the filename would quietly break such a match. Equality also yields a single bool, so a state response whose recording state moved would look the same as one whose playback state moved.

Another option is to store the previous states inside each TelephonyResponseMediaState. These classes are marked DataContract and Serializable, so an extra field would alter what is serialized, and every sender would have to know the history. Comparing on the receiving side needs no new field. I add only methods and an enum that no field uses, so the serialized content of the responses stays the same.

So I put a virtual GetChangesSince on TelephonyResponseMediaGeneric, taking the earlier response as another TelephonyResponseMediaGeneric. The result is a flags enum, eMediaResponseChange, with None, Event, Filename, Playback and Recording. Flags fit because both states, or both the event and the filename, can differ at once. The enum values are 0, 1, 2, 4 and 8, so every combination stays distinct.

The parameter is the generic base on purpose. A receiver can then hold the last media response of any kind and pass it in without sorting by type first. The base implementation returns None, because the generic class carries no event, filename or state of its own. Each subclass overrides it for the values it owns.

The case without a usable predecessor needs a clear rule. If previous is null, or is a media response of another kind, there is nothing comparable, so what the current response reports counts as new. For a state response that means Playback and Recording together. Both overrides get this from a single "as" cast, which gives null in either situation, so no separate type check is needed. A caller who wants to compare states across intervening events has to keep the last state response separately, and the summary on the base method says that a response of another kind counts as no predecessor.

The filename needs a little more care. The constructors accept whatever string the caller passes, so null is possible as well as an empty string, and both mean that no file is named. I treat them as equal. A missing predecessor is then treated as having no filename, so a first response without a filename reports only Event, and a first response with "a.wav" reports Event and Filename. The comparison is ordinal, so "A.wav" and "a.wav" count as different. For a report of differences I prefer that to guessing how the file system treats case.

A concrete pair shows the gain. Take an earlier TelephonyResponseMedia with eMediaEvent.SilenceDetected and "a.wav", and a later one with the same event and "b.wav". Today Equals ignores the filename by its own description, and ToString gives "TelEventMedia(SilenceDetected)" for both, so they can't be told apart that way. With the new method, later.GetChangesSince(earlier) returns Filename. If the later response also had another event, the result would be Event and Filename, which is the value 3.

For the state class, take an earlier response with (ePlaybackState)1 and (eRecordState)0, and a later one with (ePlaybackState)1 and (eRecordState)1. Equals returns false today, but it would also return false for two separate instances with identical states. GetChangesSince returns Recording, with the value 8, for the first pair, and None for the identical pair. With null as the predecessor it returns Playback and Recording, with the value 12.

Most callers will probably want a yes or no answer, so the base also gets HasChangedSince in two forms. One asks whether anything differs, and the other restricts the question to the parts given. Both rest on GetChangesSince, so they aren't virtual and a subclass has only one method to override. Passing None as the parts always gives false, which is the natural reading of asking about nothing.

One limit belongs in the documentation. The comparison looks at values, not occurrences. If SilenceDetected arrives twice with the same filename, the second response reports None, although it may well be a second silence. The method therefore must not be used to drop repeated events blindly, and I say so on the TelephonyResponseMedia override. The class summary also needs correcting, because "ignored in comparisons" would no longer be true of every comparison. It should speak of those two methods only.

Tests should pin down the result for each part changing alone, for both parts changing together, and for identical values in two instances. They should cover a null predecessor and one of the other kind, and null against an empty filename. For HasChangedSince, a state response where only recording moved should give true for Recording and false for Playback. One more test should confirm that two TelephonyResponseMedia objects with the same event and different filenames are still equal, because that behaviour must not move.

@@ -2,13 +2,29 @@
  * Media responses under the MediaControl controller name. A generic base supplies the controller
  * name and constructors. One subclass reports an eMediaEvent with an optional filename and defines
  * equality by that event. Another reports the playback and recording states. Constructors that
- * omit the device pass null for it rather than creating a new DeviceID.
+ * omit the device pass null for it rather than creating a new DeviceID. Every media response can
+ * also report which of its parts differ from an earlier media response.
  */
 using jaltaRen.IQInterfaces;
 using System;
 
 namespace jaltaRen.Ivr.Common.Messages
 {
+    /// <summary>
+    /// Parts of a media response that can differ from an earlier one. The values combine as flags.
+    /// Event and Filename are reported by TelephonyResponseMedia, Playback and Recording by
+    /// TelephonyResponseMediaState.
+    /// </summary>
+    [Flags]
+    public enum eMediaResponseChange
+    {
+        None = 0,
+        Event = 1,
+        Filename = 2,
+        Playback = 4,
+        Recording = 8
+    }
+
     [System.Runtime.Serialization.DataContract]
     [Serializable]
     public class TelephonyResponseMediaGeneric : TelephonyResponse
@@ -43,11 +59,41 @@
         }
 
         #endregion Constructors
+
+        #region Change Detection
+
+        /// <summary>
+        /// Reports which parts of this response differ from an earlier media response. Null or a
+        /// response of another kind counts as no predecessor, so what this response reports is new.
+        /// The generic response carries no media values of its own and always gives None.
+        /// </summary>
+        public virtual eMediaResponseChange GetChangesSince(TelephonyResponseMediaGeneric previous)
+        {
+            return eMediaResponseChange.None;
+        }
+
+        /// <summary>
+        /// True when at least one part differs from the earlier response.
+        /// </summary>
+        public bool HasChangedSince(TelephonyResponseMediaGeneric previous)
+        {
+            return this.GetChangesSince(previous) != eMediaResponseChange.None;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts differs from the earlier response.
+        /// </summary>
+        public bool HasChangedSince(TelephonyResponseMediaGeneric previous, eMediaResponseChange parts)
+        {
+            return (this.GetChangesSince(previous) & parts) != eMediaResponseChange.None;
+        }
+
+        #endregion Change Detection
     }
 
     /// <summary>
     /// Media event response. Identity for Equals and GetHashCode is the eMediaEvent alone; Filename
-    /// is carried but ignored in comparisons.
+    /// is carried but ignored by those two. GetChangesSince looks at both the event and the filename.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [Serializable]
@@ -171,12 +217,37 @@
             return string.Format("TelEventMedia({0})", this.MediaRequest.ToString());
         }
 
+        /// <summary>
+        /// Reports Event and Filename. A null filename counts as an empty one, and names are
+        /// compared ordinally. Only values are compared, so a second occurrence of the same event
+        /// for the same file gives None.
+        /// </summary>
+        public override eMediaResponseChange GetChangesSince(TelephonyResponseMediaGeneric previous)
+        {
+            TelephonyResponseMedia previousMedia = previous as TelephonyResponseMedia;
+            string previousFilename = previousMedia == null ? null : previousMedia.Filename;
+            eMediaResponseChange changes = eMediaResponseChange.None;
+
+            if (previousMedia == null || previousMedia.MediaRequest != this.MediaRequest)
+            {
+                changes |= eMediaResponseChange.Event;
+            }
+
+            if (!string.Equals(this.Filename ?? string.Empty, previousFilename ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes |= eMediaResponseChange.Filename;
+            }
+
+            return changes;
+        }
+
         #endregion Overrides
     }
 
     /// <summary>
     /// Media state response pairing a playback state with a recording state. It inherits the
-    /// MediaControl controller name and keeps the default reference equality.
+    /// MediaControl controller name and keeps the default reference equality. GetChangesSince
+    /// compares the two states by value.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [Serializable]
@@ -232,5 +303,30 @@
         }
 
         #endregion Constructor
+
+        #region Overrides
+
+        /// <summary>
+        /// Reports Playback and Recording, both of them when there is no earlier state response.
+        /// </summary>
+        public override eMediaResponseChange GetChangesSince(TelephonyResponseMediaGeneric previous)
+        {
+            TelephonyResponseMediaState previousState = previous as TelephonyResponseMediaState;
+            eMediaResponseChange changes = eMediaResponseChange.None;
+
+            if (previousState == null || previousState.PlaybackState != this.PlaybackState)
+            {
+                changes |= eMediaResponseChange.Playback;
+            }
+
+            if (previousState == null || previousState.RecordingState != this.RecordingState)
+            {
+                changes |= eMediaResponseChange.Recording;
+            }
+
+            return changes;
+        }
+
+        #endregion Overrides
     }
 }
